A credit note line may arrive with only its price, quantity and a discount percentage, leaving the discount amount, subtotal and total null. Anyone reading such a line has to work those figures out again, and it is easy to mistake a missing amount for zero or to ignore the percentage. Let a line item supply its discount, subtotal and total on request, always preferring the amounts the source gave. A total whose tax is unknown must stay unknown. The stored, serialized and mapped values must not change.

The line item today is a plain carrier. Its discount, subtotal, tax and total amounts are nullable, its comment says they are stored as given with no cross-check, and the header says that no member is computed from another. That is right for a data contract, but it leaves a gap: when the source sends a price, a quantity and a percentage, nothing on the class turns them into money. The comment on the amounts already spells out the arithmetic, with 2 units at 10, a discount of 5 and tax of 3 giving 15 and 18, yet no code carries it.

The tempting route is to let the getters of SubTotal and TotalAmount fall back to a computed value. I reject that, because those members are DataMembers: a line that serializes a null subtotal now would start to emit a number, and a consumer could no longer tell a supplied figure from a derived one. Null has a meaning here, namely that the source gave nothing, and it has to survive.

Extra read-only properties would be the next choice, but the class already shows what they cost. The tracking alias carries both NotMapped and IgnoreDataMember to stay out of storage. Methods need neither attribute, since data contract serialization and Entity Framework mapping both work on properties and fields. They also tell the caller that work is done on each call. So I want three public methods, one each for discount, subtotal and total, that read the existing members and write nothing.

The order of preference matters most for the discount. A supplied DiscountAmount wins even when it is 0, because a source that states zero has said something definite. Only when it is null does DiscountPercentage apply to UnitAmount times Quantity, and with neither present the discount is 0. I read the percentage as a plain figure, so 25 means a quarter; the description calls it a percentage rate, which supports that, but the scale is not stated outright, so I write it down beside the member. Whether every source follows it still has to be checked.

Take UnitAmount 10, Quantity 2, DiscountPercentage 25 and TaxAmount 3, with everything else null. Under the present code DiscountAmount, SubTotal and TotalAmount all read as null and the caller is on its own. With the methods the discount is 20 times 25 over 100, which is 5, the subtotal is 15 and the total is 18, the same figures as in the comment. The three properties still read as null afterwards.

Tax needs different treatment from discount. The line holds a reference to a tax rate, not a rate it can apply, so a null TaxAmount cannot be filled in. Treating it as zero would understate the credit without any sign of it. The total therefore returns a nullable decimal: TotalAmount if given, otherwise subtotal plus tax, which is null whenever the tax is null. Take the tax away from the example above and the subtotal is still 15 while the total is null.

I leave results unrounded. The line does not know how many decimals its currency uses, and 3 units at 9.99 with 10 percent off gives a discount of 2.997, which the caller should round by its own rules. I also do not reconcile figures that disagree: a supplied subtotal is returned even if price and quantity say otherwise, which keeps to the existing no cross-check stance. UnitAmount and Quantity are not nullable, so a line that never set them derives a subtotal of 0.

CreditNote holds these lines in a List and starts it empty; none of that is affected, as no existing member changes type or value. The header sentence about nothing being computed would become false, so it has to be reworded, and the comment on the amounts should point to the derivation. Tests should pin the example above, an explicit zero discount beating a percentage, supplied subtotal and total being returned untouched, the null total when tax is missing, and the stored properties staying null after the calls.

@@ -2,7 +2,8 @@
  * Describes one line of a credit note: its price, quantity, optional totals and discount,
  * references to an account, tax rate and item, and its tracking. It exposes its
  * AccountsReceivableTracking through IDatasetHasTracking as IDatasetTracking, and keeps that alias
- * out of serialization and mapping. No member is computed from another.
+ * out of serialization and mapping. Every property holds what it was given; the Calculate methods
+ * work out a missing discount, subtotal or total on request and store nothing.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,7 +48,8 @@
         /// <summary>
         /// These amounts are stored as given with no cross-check. By their descriptions, 2 units at
         /// 10 with a discount of 5 and tax of 3 would carry a SubTotal of 15 and a TotalAmount of
-        /// 18.
+        /// 18. An amount the source leaves out stays null here; CalculateDiscountAmount,
+        /// CalculateSubTotal and CalculateTotalAmount derive it by the same arithmetic.
         /// </summary>
         [DataMember(Order = 4)]
         [FieldName("Discount Amount")]
@@ -74,6 +76,10 @@
         [Description("Reference to the nominal account the line item is linked to")]
         public AccountRef AccountRef { get; set; }
 
+        /// <summary>
+        /// The rate is a plain percentage, so 25 means a quarter off. It only affects the
+        /// Calculate methods when DiscountAmount is null.
+        /// </summary>
         [DataMember(Order = 9)]
         [FieldName("Discount Percentage")]
         [Description("The percentage rate of any discount that has been applied")]
@@ -112,5 +118,37 @@
         [IgnoreDataMember]
         IDatasetTracking IDatasetHasTracking.Tracking => Tracking;
 
+        /// <summary>
+        /// Gives DiscountAmount when it is set, even to 0. Otherwise DiscountPercentage is applied
+        /// to UnitAmount times Quantity, and a line with neither has a discount of 0. The result
+        /// is not rounded, as the line does not know the precision of its currency.
+        /// </summary>
+        public decimal CalculateDiscountAmount()
+        {
+            if (DiscountAmount.HasValue)
+            {
+                return DiscountAmount.Value;
+            }
+
+            return UnitAmount * Quantity * (DiscountPercentage ?? 0m) / 100m;
+        }
+
+        /// <summary>
+        /// Gives SubTotal when it is set, otherwise UnitAmount times Quantity less the discount.
+        /// </summary>
+        public decimal CalculateSubTotal()
+        {
+            return SubTotal ?? (UnitAmount * Quantity) - CalculateDiscountAmount();
+        }
+
+        /// <summary>
+        /// Gives TotalAmount when it is set, otherwise the subtotal plus TaxAmount. The result is
+        /// null when both TotalAmount and TaxAmount are null, because the tax is then unknown.
+        /// </summary>
+        public decimal? CalculateTotalAmount()
+        {
+            return TotalAmount ?? CalculateSubTotal() + TaxAmount;
+        }
+
     }
 }
